Removing a cascading menu item looks after its child commands badly. A child is stored once and shared by every parent that lists it. Removing it, or its parent, from one target deletes that shared command even while a menu on another target still lists it, so that menu keeps an entry with nothing behind it. Conversely, deleting a parent removes only the named child, and its other children stay in the registry with no menu left. A child command should stay while any parent lists it, and our own should go once none does.

The header comment describes the layout that matters here: a cascading item is a parent key whose SubCommands value lists child keys, and the children live separately under a LocalMachine shell path. The call that writes a child uses _TheShellKeyLM plus _KeyPrefix plus ChildName, and neither the target nor the parent is part of that path. So there is one command key per child name, however many parents point to it.

The removal side does not respect that. DelParentAndSubMenuItem deletes the parent under the requested target, or under every target for UseOn.WhiteSpace, and then unconditionally deletes the LocalMachine key for _KeyPrefix + ItemName. The string overload of DelChild goes further: it deletes the LocalMachine key as its first act, before it has even opened the parent key. Neither asks whether another parent still lists the child.

Take the prefix pfx and a parent Tools present on both Files and Folders, each listing pfxOpen;pfxCopy;. Calling DelChild for Files with Tools and Open deletes pfxOpen from LocalMachine straight away and then turns to the list under *\shell\pfxTools. Directory\shell\pfxTools is not touched by that call, so it still lists pfxOpen, and the folder menu now refers to a command that is gone.

The opposite fault sits in DelParentAndSubMenuItem. Suppose Tools exists only on Files with the same list, and the caller deletes it naming Open. The parent goes and pfxOpen goes, but pfxCopy stays under LocalMachine. The comment there says as much: any other children the parent listed stay. With the parent gone, so is the only record tying pfxCopy to it, and a later cleanup has to know the name from somewhere else.

Both faults come from one missing rule: a child key should live exactly as long as some parent lists it. I want that rule in one place, so I add DelUnusedChild, which removes the LocalMachine key only when IsChildListed says no parent refers to it. Both removal paths go through it and no longer delete the child directly.

A reference count stored beside the child would be the obvious alternative, but it would add a value to what is already written in users' registries, and items created earlier would have no count. The SubCommands lists already hold the truth, so reading them works for existing entries and leaves the stored format alone.

I also considered checking only the parent of the same name on the other targets. That covers the Tools example but misses two different parents, say Tools and Media, that both list pfxOpen, since the child key carries no parent name. IsChildListed therefore walks every key under the shell path of each target, using the same test for skipping WhiteSpace and NotFound as the existing loop. It is more reading, but removal is a rare action and these shell keys are probably few.

The match puts a semicolon on both sides of the list and of the child name, so pfxOpen does not match pfxOpenAll. The extra trailing semicolon also copes with a list someone wrote without a terminator. The comparison stays case-sensitive. A case-insensitive check could decide to keep a child merely because of a differently cased entry that the removal from the list may not match.

Order matters now. In DelChild the check has to come after the parent's list has been updated, otherwise the parent being changed would always count as a user and the child would never go. So the early deletion disappears and DelUnusedChild runs at the end, once the key handle has been closed. It sits outside the cmd != null block, so a child whose parent is already missing is still cleaned up, as happens today, provided nothing else lists it.

For UseOn.WhiteSpace, the other DelChild overload probably calls this one once per target. The early passes then find pfxOpen still listed elsewhere and leave it, and the pass that drops the last reference removes the command. The final result is the same as now when no other parent shares the child.

DelParentAndSubMenuItem needs the lists before the parents are gone, because they are stored inside the parent keys. It gathers them into one semicolon-separated string just ahead of each deletion, then handles the named child and the collected ones afterwards. The named child keeps its own call, so it is still removed when no parent ever listed it. In the single-target example, pfxOpen and pfxCopy both go; with Tools also on Folders, both stay. A name collected twice does no harm, since the second attempt simply finds the key missing.

Removing collected children calls for some care, because a SubCommands list may name commands this class did not create, such as one of the shell's own. I only remove collected entries that start with the instance's prefix. A null prefix is harmless when joining strings but would make StartsWith throw, so it is treated as empty there. With an empty prefix every listed name qualifies, which is a limit of having no prefix to tell entries apart.

GetSubCommands does the reading for both uses. It returns an empty string for a missing key or value, and it uses as rather than a cast, because the scan also passes over keys belonging to other programs, whose value could be of another type. It closes its handle in a finally block. A shell path that cannot be found yields null from OpenSubKey and is skipped, so a target without any shell entries is no problem.

Tests need a registry they may write to, and should pin four things: removing a child from Files while Folders lists it keeps the command; removing it from the last parent deletes it; deleting the only parent removes all its prefixed children and leaves an unprefixed one; and a child listed by a differently named parent survives. The visible difference for callers is just that: shared children are kept, and leftover ones go. Code that deletes a parent once per child should still work, since later calls find nothing left to remove.

@@ -4,7 +4,8 @@
  * cascading item is a parent key there whose SubCommands value lists child keys, and those
  * children are written separately under a LocalMachine shell path. Every key name gets the prefix
  * given to the constructor, and UseOn.WhiteSpace applies the item under every other UseOn name
- * except NotFound.
+ * except NotFound. A child is shared by every parent that lists it, so removing a menu item deletes
+ * a child only when no parent lists it any more.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +122,10 @@
 
         public void DelParentAndSubMenuItem(UseOn useOn, string ParentItem, string ItemName, string Command, string IconPath)
         {
+            // Every child listed by the deleted parents, separated by ;. Empty entries are dropped
+            // when the list is split below.
+            string Children = string.Empty;
+
             if (useOn == UseOn.WhiteSpace)
             {
 
@@ -129,6 +134,9 @@
 
                     if ((GetUseString(item) != UseOn.WhiteSpace) && (GetUseString(item) != UseOn.NotFound))
                     {
+
+                        // The list is stored in the parent key, so it is read before the key goes.
+                        Children = Children + GetSubCommands(GetUseString(GetUseString(item)) + _TheShellKey + _KeyPrefix + ParentItem) + ";";
 
                         // Deletes each target's parent key, along with its command subkey if it
                         // has one.
@@ -139,12 +147,23 @@
 
             else
             {
+                Children = GetSubCommands(GetUseString(useOn) + _TheShellKey + _KeyPrefix + ParentItem);
+
                 DelKeyAndCommandSubKey(Registry.ClassesRoot, GetUseString(useOn) + _TheShellKey, _KeyPrefix + ParentItem);
             }
 
-            // Only the child named ItemName is removed from the LocalMachine shell path; any other
-            // children the parent listed stay.
-            DelKeyAndCommandSubKey(Registry.LocalMachine, _TheShellKeyLM, _KeyPrefix + ItemName);
+            // The named child is handled on its own, so it goes even if no parent listed it.
+            DelUnusedChild(_KeyPrefix + ItemName);
+
+            // The other children would be left without a menu. Only names with this instance's
+            // prefix are removed, because a list may also name commands created elsewhere.
+            foreach (string Child in Children.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Child.StartsWith(_KeyPrefix ?? string.Empty, StringComparison.Ordinal))
+                {
+                    DelUnusedChild(Child);
+                }
+            }
         }
 
 
@@ -316,16 +335,12 @@
         {
             string CommandToBeRemoved = ChildItemName;                                              //child item key path
 
-            // The child is removed from LocalMachine first, even when the parent key does not
-            // exist.
-            DelKeyAndCommandSubKey(Registry.LocalMachine, _TheShellKeyLM, CommandToBeRemoved);          //Deletes the child item's key info from AppPathsLocalMahcineKey
-
             RegistryKey cmd = null;
 
             string KeyPath = ShowOnKey + _TheShellKey + ParentItem;                                 //path to parent item
 
             // The key is opened writable so SubCommands can be updated; when the parent is
-            // missing, the rest is a no-op.
+            // missing, there is no list to update and only the child itself is left to check.
             cmd = Registry.ClassesRoot.OpenSubKey(KeyPath, true);                                   //opens path to parent item
 
             if (cmd != null)
@@ -353,9 +368,84 @@
 
 
             }
+
+            // This comes last, so the parent updated above no longer counts as listing the child.
+            DelUnusedChild(CommandToBeRemoved);
         }
 
         #region Privates
+        /// <summary>
+        /// Deletes the child's key from the LocalMachine shell path, unless a parent on any target
+        /// still lists it. ChildKey already carries the prefix.
+        /// </summary>
+        private void DelUnusedChild(string ChildKey)
+        {
+            if (IsChildListed(ChildKey) == false)
+            {
+                DelKeyAndCommandSubKey(Registry.LocalMachine, _TheShellKeyLM, ChildKey);
+            }
+        }
+
+        /// <summary>
+        /// Looks through every key under the shell path of every target, since parents with
+        /// different names can list the same child.
+        /// </summary>
+        private bool IsChildListed(string ChildKey)
+        {
+            foreach (var item in Enum.GetNames(typeof(UseOn)))
+            {
+                if ((GetUseString(item) != UseOn.WhiteSpace) && (GetUseString(item) != UseOn.NotFound))
+                {
+                    string ShellPath = GetUseString(GetUseString(item)) + _TheShellKey;
+                    RegistryKey shell = Registry.ClassesRoot.OpenSubKey(ShellPath, false);
+
+                    if (shell != null)
+                    {
+                        try
+                        {
+                            foreach (string name in shell.GetSubKeyNames())
+                            {
+                                // The added ; on both sides let only whole names match.
+                                if ((";" + GetSubCommands(ShellPath + name) + ";").Contains(";" + ChildKey + ";"))
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            shell.Close();
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the SubCommands list of a key in ClassesRoot. A missing key or value, or a value
+        /// that is not a string, gives an empty string.
+        /// </summary>
+        private string GetSubCommands(string KeyPath)
+        {
+            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(KeyPath, false);
+
+            if (rk == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return (rk.GetValue("SubCommands", string.Empty) as string) ?? string.Empty;
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
+
         /// <summary>
         /// Maps a target to the registry root its entries go under: * for every file type and
         /// Directory for folders. Values with no case map to an empty root, so the path then starts
